A plan keeps most of its customer-facing content twice, once in Arabic and once in English, but offers no way to ask for the text in a given language. Each caller has to pick the right half itself, and when that half was left blank the customer gets nothing, even though the other language is filled in. Let callers ask a plan for its names, validity text, benefit, details, image and allowance texts by language, getting the other language when the requested one is blank. Stored values and existing properties must stay as they are.

PrimaryPlan stores its customer-facing content as pairs of plain auto-properties, one ending in AR and one in EN: DisplayNameAR and DisplayNameEN, NameEN and NameAR, PlanDetailsEN and PlanDetailsAR, DataSocialEN and DataSocialAR, and so on. Nothing in the class relates the two halves of a pair. The header comment says as much, since it calls SimCount the only member worked out from others and everything else stored as given.

The consequence is that choosing a language is left to whoever reads the plan. The mobile plan model does it with a conditional on a bool named arabic, taking DisplayNameAR or DisplayNameEN. The PDF service joins the English or the Arabic allowance texts. Each such choice is easy to write, but it has to be written for every pair, and a slip that swaps AR and EN compiles without complaint because both are strings.

The larger gap is what happens when one half is empty. Both properties are ordinary strings with no requirement that they be filled, so a plan can perfectly well have an English name and no Arabic one. A plain conditional then hands back null or an empty string although a usable text sits in the neighbouring property. For a catalogue entry, a name in the other language is more useful than no name at all, and the plan is the one place that always has both halves to hand.

So I want the plan itself to answer the question "what is this text in this language". I add one method per pair, each taking a bool called arabic, the same convention the mobile model already follows. GetDisplayName, GetValidityPeriodText and GetName sit beside their pairs. The benefit, details and image methods sit together after ImageUrlAR, and the allowance methods sit among the allowance properties. They all hand their two strings to a single private helper, PickText, so the fallback rule is written once.

I considered putting the fallback into the existing getters, so that DisplayNameAR would return the English text when it is empty. That would be wrong here. Anything that reads the property to copy or save a plan would pick up the substitute and could write English text into the Arabic field. The generic plan model copies GigaCoinsAR across by name, for example, and it should keep receiving exactly what is stored. The properties therefore stay simple storage, and the fallback only applies to a caller who asks for it.

I also considered computed properties such as a DisplayName without a suffix. A property has no argument, so it would need the language to come from somewhere ambient, such as the current culture, and the model has no such dependency today. Extra public properties on a model like this would probably also surface in serialised output or be considered by the data mapping. Methods that take a parameter avoid both issues and make the language explicit at the call.

The rule in PickText needs care about what counts as missing. I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces are all treated as blank; the contract builder already tests DataAllEN that way. The other language is returned only when the requested text is blank and the other is not. If both are blank, the method returns the requested text exactly as stored, so null stays null and an empty string stays empty, and a caller that already handles either keeps seeing the value it expects.

Take a plan whose DisplayNameEN is "Saver 100" and whose DisplayNameAR is null. Today a caller that wants Arabic reads DisplayNameAR and gets null. With the new method, GetDisplayName(true) finds the Arabic text blank and the English one filled, and returns "Saver 100". GetDisplayName(false) returns "Saver 100" as well, straight from the requested side, and DisplayNameAR itself still reads null.

Now take DataAllEN as three spaces and DataAllAR as "10 GB". Reading DataAllEN for an English page gives the three spaces, which would show as an empty line. GetDataAll(false) returns "10 GB" instead. If DataAllAR were null too, GetDataAll(false) would return the three spaces unchanged, because there is nothing better to offer. When both sides hold real text, the method simply returns the side that was asked for, so a complete plan looks just as it would under a hand-written conditional.

The image pair follows the same rule. An image prepared for the other language may carry text in that language, so the fallback is not perfect, but it is better than a broken or missing picture. A caller that must never mix languages can go on reading the suffixed property directly. I leave existing callers alone: moving them over would alter what they output for incomplete plans, and that deserves its own decision in each place.

One comment becomes inaccurate with this. The header's claim that SimCount is the only member worked out from others no longer holds once there are methods that derive their answer from a pair. I reword it to speak of properties, which keeps the point about storage true, and mention that the Get methods choose between the two texts. No import is needed, because string.IsNullOrWhiteSpace comes with the string type itself.

The main risk is a crossed pair, such as passing an EN value where AR belongs, or the on-net text where the off-net one belongs. The helper always takes the Arabic text first and the English second, regardless of the order in which the pair is declared. Tests should give every property a distinct value and check both languages of every method, which catches any crossing at once. Beyond that, for one method they should pin the fallback in both directions, whitespace counting as blank, and the two-blank case returning null or the empty string as stored. A last check should confirm that the properties hold the same values after the methods have been called.

@@ -1,8 +1,9 @@
 /*
  * Describes one primary plan in the catalogue: its offering ids, payment type and validity,
  * several prices, flags for the kind of plan and what it allows, Arabic and English display,
- * benefit and allowance texts, images and audit fields. SimCount is the only member worked out
- * from others; every other value is stored as given.
+ * benefit and allowance texts, images and audit fields. SimCount is the only property worked out
+ * from others; every other property is stored as given. The Get methods choose between the Arabic
+ * and English texts of a pair and change neither.
  */
 using System;
 
@@ -19,12 +20,20 @@
         public string DisplayNameAR { get; set; }
         public string DisplayNameEN { get; set; }
         /// <summary>
+        /// Display name in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetDisplayName(bool arabic) => PickText(arabic, DisplayNameAR, DisplayNameEN);
+        /// <summary>
         /// Kept as text, while ValidityPeriod holds a nullable enum; nothing here ties the two
         /// together.
         /// </summary>
         public string MonthlyValidity { get; set; }
         public string ValidityPeriodTextAR { get; set; }
         public string ValidityPeriodTextEN { get; set; }
+        /// <summary>
+        /// Validity text in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetValidityPeriodText(bool arabic) => PickText(arabic, ValidityPeriodTextAR, ValidityPeriodTextEN);
         public TorroRex.Entities.Enums.ValidityPeriodType? ValidityPeriod { get; set; }
         public decimal Price { get; set; }
         public int Id { get; set; }
@@ -40,6 +49,10 @@
         public bool IsGuestPlan { get; set; }
         public string NameEN { get; set; }
         public string NameAR { get; set; }
+        /// <summary>
+        /// Name in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetName(bool arabic) => PickText(arabic, NameAR, NameEN);
         public string SecondaryPlanOfferingId { get; set; }
         public string SuppofferId { get; set; }
         public bool HasUnlimitedData { get; set; }
@@ -68,6 +81,18 @@
         public string PlanDetailsAR { get; set; }
         public string ImageUrlEN { get; set; }
         public string ImageUrlAR { get; set; }
+        /// <summary>
+        /// Main benefit in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetMainBenefit(bool arabic) => PickText(arabic, MainBenefitAR, MainBenefitEN);
+        /// <summary>
+        /// Plan details in the requested language, or in the other one when those are blank.
+        /// </summary>
+        public string GetPlanDetails(bool arabic) => PickText(arabic, PlanDetailsAR, PlanDetailsEN);
+        /// <summary>
+        /// Image for the requested language, or for the other one when none is set.
+        /// </summary>
+        public string GetImageUrl(bool arabic) => PickText(arabic, ImageUrlAR, ImageUrlEN);
         public int Sorting { get; set; }
         public int? AddedBy { get; set; }
         public DateTime AddedDate { get; set; }
@@ -100,6 +125,11 @@
         public string DataAllAR { get; set; }
         public string DataSocialEN { get; set; }
         public string DataSocialAR { get; set; }
+        /// <summary>
+        /// Data allowance texts in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetDataAll(bool arabic) => PickText(arabic, DataAllAR, DataAllEN);
+        public string GetDataSocial(bool arabic) => PickText(arabic, DataSocialAR, DataSocialEN);
         public string VoiceOnNetEN { get; set; }
         public string VoiceOnNetAR { get; set; }
         public string VoiceOffNetEN { get; set; }
@@ -111,8 +141,39 @@
         public string VoiceInternationalEN { get; set; }
         public string VoiceInternationalAR { get; set; }
         /// <summary>
+        /// Voice allowance texts in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetVoiceOnNet(bool arabic) => PickText(arabic, VoiceOnNetAR, VoiceOnNetEN);
+        public string GetVoiceOffNet(bool arabic) => PickText(arabic, VoiceOffNetAR, VoiceOffNetEN);
+        public string GetVoiceInternational(bool arabic) => PickText(arabic, VoiceInternationalAR, VoiceInternationalEN);
+        /// <summary>
+        /// SMS allowance text in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetSMSAmount(bool arabic) => PickText(arabic, SMSAmountAR, SMSAmountEN);
+        /// <summary>
+        /// GigaCoins text in the requested language, or in the other one when that is blank.
+        /// </summary>
+        public string GetGigaCoins(bool arabic) => PickText(arabic, GigaCoinsAR, GigaCoinsEN);
+        /// <summary>
         /// A separate stored amount; nothing here derives it from Price.
         /// </summary>
         public decimal MonthlyCost { get; set; }
+
+        /// <summary>
+        /// Returns the other language's text only when the requested one is blank and the other is
+        /// not. When both are blank, the requested one comes back as stored, null included.
+        /// </summary>
+        private static string PickText(bool arabic, string textAR, string textEN)
+        {
+            string requested = arabic ? textAR : textEN;
+            string other = arabic ? textEN : textAR;
+
+            if (string.IsNullOrWhiteSpace(requested) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return requested;
+        }
     }
 }
